The XML form of an enumeration metric leaves out the ValuePhysioId of each attribute, although the JSON form always carries it. Someone who works from the XML therefore cannot tell which physio id an attribute's values belong to, and has to switch to JSON or look it up elsewhere. Make it possible to ask for XML that includes each attribute's ValuePhysioId, written under that same name as in JSON. This must be opt-in: callers that ask for XML the way they do today, including through the cached XML, must keep getting exactly the text they get now.

The two hand-written formats disagree about what an attribute is. In ToJson, the attribute object gets a ValuePhysioId property right after IsManual, and the comment above it says outright that GetXml leaves it out. In GetXml, the attribute element ends after IsManual. Nothing in the XML hints that a value is missing, so a consumer only learns of the gap by comparing the two outputs. GetXml takes nothing but the writer settings, and those govern things like indentation and the declaration, so a caller has no way to ask for the missing id.

The tempting one-line fix is to write the element unconditionally. I don't want that, because the XML is an exchange format. MobilePhysioDataResponse opens an XmlReader over the text from GetCachedXml, and that class also rebuilds an enumeration with ReadElementString calls for Id and then BasePhysioId. ReadElementString checks the name of the element it is positioned on, so if the attributes are read in the same fixed order, which is probably so, an unexpected extra element could make a reader throw. Devices or stored documents may depend on the present shape too. So the default text has to stay as it is, and the id has to be requested.

I'll do this with a second GetXml overload that takes a bool, includeValuePhysioIds. The existing one-argument method keeps its signature, which probably also has to match the metric interface, and simply passes false. An optional parameter on the existing method would be shorter, but it would change the compiled signature, and a method with an extra optional parameter does not satisfy an interface member that lacks it. A property on the metric would be worse: it would turn an output preference into state of the data, on a class that is itself serialized. Putting the whole body in the two-argument overload means there is still a single place that writes the XML, so the two variants cannot drift apart.

The new element goes directly after IsManual, as the last child of EnumerationAttribute. That matches the order ToJson uses, and it leaves the relative order of the existing children untouched. It reuses the ValuePhysioIdElement constant that ToJson already writes as a property name, and the same plain ToString call on the value, so both formats show the same name and the same text.

Take a metric with one attribute whose IsManual is false and whose ValuePhysioId is 150. Today GetXml(settings) ends that attribute with <IsManual>0</IsManual></EnumerationAttribute>, and 150 appears nowhere in it. Afterwards that call gives the same text, while GetXml(settings, true) ends it with <IsManual>0</IsManual><ValuePhysioId>150</ValuePhysioId></EnumerationAttribute>, ignoring any indentation the settings add. With an empty attribute list the flag has nothing to act on, so both variants produce identical text.

Caching needs a deliberate decision. The cache is a single string, so letting the richer variant into it would make the result depend on who called first. I leave GetCachedXml on the one-argument call, so it always holds the default shape, and the doc comment on the overload says so. The cost is that anyone who asks for the value ids pays for a fresh build each time, which seems acceptable for an explicit request and avoids a second cache field.

Two existing comments become false and need mending: the header sentence saying that only JSON includes ValuePhysioId, and the remark in ToJson saying that GetXml leaves it out. Both should now say that JSON always writes it and XML does so on request. The JSON output itself does not change.

Tests should pin the default first: GetXml(settings) equals GetXml(settings, false) and contains no ValuePhysioId element. With true, each attribute should have exactly one such element, placed after IsManual and holding that attribute's own id, which is best checked with two attributes carrying different ids. A last case should call GetXml(settings, true) and then GetCachedXml(settings) on the same metric, and confirm that the cached text still lacks the element.

@@ -2,7 +2,8 @@
  * Holds one enumeration metric: its ids, a list of enumeration attributes and a list of compounds
  * that each carry enumeration values. DataContract and protobuf serialize the properties, while
  * ToJson and GetXml write their own text formats by hand. Neither format includes CompositeId or
- * SourceDeviceId, and only JSON includes each attribute's ValuePhysioId. IsEqual compares the
+ * SourceDeviceId. JSON always includes each attribute's ValuePhysioId, while XML includes it only
+ * when the GetXml overload with includeValuePhysioIds is asked for it. IsEqual compares the
  * scalar ids first and then the two lists position by position. GetCachedXml builds the XML once
  * under _lock and stores it in _cachedXml; ShallowCopy clears that cache in the copy.
  */
@@ -308,7 +309,8 @@
                     writer.WriteValue(enumerationAttribute.Color.ToArgb().ToString(HexElement));
                     writer.WritePropertyName(IsManualElement);
                     writer.WriteValue(enumerationAttribute.IsManual ? One : Zero);
-                    // ValuePhysioId is written only in JSON; GetXml leaves it out.
+                    // ValuePhysioId is always written in JSON; GetXml writes it only when the
+                    // caller asks for it.
                     writer.WritePropertyName(ValuePhysioIdElement);
                     writer.WriteValue(enumerationAttribute.ValuePhysioId.ToString());
                     writer.WriteEndObject();
@@ -362,7 +364,27 @@
         /// Implementation of IMobileInfoObject.
         /// </summary>
         /// <param name="settings">The xml writing settings to use.</param>
+        /// <returns>The metric as XML, without the ValuePhysioId of its attributes.</returns>
         public string GetXml(XmlWriterSettings settings)
+        {
+            // Existing readers rely on this shape, so the value ids have to be asked for.
+            return GetXml(settings, false);
+        }
+
+        /// <summary>
+        /// Builds the same XML as <see cref="GetXml(XmlWriterSettings)"/>, optionally extended with
+        /// the ValuePhysioId of each attribute, which <see cref="ToJson"/> always writes.
+        /// <para/>
+        /// The result is not cached: <see cref="GetCachedXml"/> always returns the XML without the
+        /// value ids.
+        /// </summary>
+        /// <param name="settings">The xml writing settings to use.</param>
+        /// <param name="includeValuePhysioIds">
+        /// True to write a ValuePhysioId element as the last child of each EnumerationAttribute,
+        /// false to leave it out.
+        /// </param>
+        /// <returns>The metric as XML.</returns>
+        public string GetXml(XmlWriterSettings settings, bool includeValuePhysioIds)
         {
             StringBuilder sb = new StringBuilder();
             // The caller's settings decide things such as the XML declaration and indentation.
@@ -386,6 +408,12 @@
                     writer.WriteElementString(UnitLabelElement, enumerationAttribute.UnitLabel);
                     writer.WriteElementString(ColorElement, enumerationAttribute.Color.ToArgb().ToString(HexElement));
                     writer.WriteElementString(IsManualElement, enumerationAttribute.IsManual ? One : Zero);
+                    // Written last, in the same position as in the JSON, so the order of the other
+                    // elements is the same with and without it.
+                    if (includeValuePhysioIds)
+                    {
+                        writer.WriteElementString(ValuePhysioIdElement, enumerationAttribute.ValuePhysioId.ToString());
+                    }
                     writer.WriteEndElement();
                 }
                 writer.WriteEndElement();
